The symbol lists and CSV lines always carry every user-defined field of a sheet. On a sheet with many such fields, a caller that needs only one or two still gets all of them, and has to cut the titles and the values apart itself and keep them in step. Let a caller choose, by field name, which user-defined fields are listed and in what order, for the titles and the values alike. A name the sheet lacks is simply left out, and fields sharing a name are all listed, each once. Callers that choose nothing must get exactly what they get today.

GetExportTitle and GetExportValue both take user_field_count and walk from zero up to it, so the user-defined part of a line is all or nothing. The titles array is sized 6 + user_field_count and the values array 5 + user_field_count, and nothing in the arguments says that a field is unwanted. The only number a caller can vary is the count, and lowering it can only drop fields from the end.

Doing the choice outside is awkward for a reason that shows in those two sizes. The titles start their user-defined fields at place 6, after the "<Symbol>" marker, while the values start theirs at place 5. A caller that removes columns afterwards has to know both offsets and apply the same choice twice, and a slip puts a value under the wrong title. The offsets belong to this class, so the choice belongs here too.

I let both methods accept the places of the fields to list, as a last parameter that may be omitted. Places rather than names are the common currency because GetExportValue has no names: it gets a count and splits UserFieldValue by position. Handing it the name list as well would mean matching names again for every symbol line, when the answer is the same for the whole sheet. So the name lookup is a separate static method, FindUserFields, which a caller runs once per sheet and whose result goes to both the titles and the values.

The alternative the signatures suggest is to hang the choice on is_print, for instance by shortening lines when printing. I reject that: the flag says what the line is for, not which fields are wanted, and the print code already passes true and would suddenly get different lines. An optional parameter that defaults to null leaves those calls as they are written, with all fields in sheet order. Since the signature itself grows, assemblies that call these methods have to be rebuilt together with this one, which I take to be the normal way this program is built.

Take a sheet with a count of 3, names "Min;Max;Unit" and types "INT;INT;STRING". Today the titles have nine entries, ending in "Min:INT", "Max:INT", "Unit:STRING", and a symbol whose UserFieldValue is "0;100;mm" gives eight values ending in "0", "100", "mm". With the new parameter omitted, GetListedFields yields the places 0, 1, 2 and both results are the same as before. When the caller asks for "Unit" and "Min", FindUserFields returns 2 and 0, the titles have eight entries ending in "Unit:STRING", "Min:INT", and the values have seven ending in "mm", "0".

Short lists need the same care as now. Names, types and values may each hold fewer parts than the count, and the present loops fill the gap with an empty string. I keep that rule in one helper, GetFieldText, because it is now needed in three places, the lookup included. If the symbol above has only "0" stored, asking for "Unit" and "Min" gives an empty string and then "0", so the value of Min still sits under its own title although Unit is missing from the stored text.

For the lookup, the order of the wanted names decides the order of the columns, since a reader choosing two fields also cares which comes first. A name the sheet does not have yields nothing rather than an error or an empty column. That makes one choice usable over several sheets whose fields differ: each sheet lists what it has, and its titles and values still agree because they share the same places.

Nothing in the stored names prevents two fields from carrying the same name. Taking only the first would hide the second with no way to reach it by name, so all matching fields are listed, in sheet order. A name asked for twice does not list its field twice, because a place already found is skipped. The comparison is exact, including case, which fits names that are kept and written out as they stand.

An empty choice differs from no choice. Null means all fields, while an empty array means none, and then the arrays are sized 6 and 5, just as they are for a sheet whose count is zero. This matters when none of the wanted names exists in a sheet: FindUserFields returns an empty array, not null, so the line does not fall back to every field. The comments on both methods state what null means. Places passed by hand are not checked against the count; they are meant to come from the lookup.

One consequence deserves care by whoever uses this for files. The fields of a sheet are taken from a symbol header line on import, so a CSV file written with a choice probably comes back as a sheet with only the chosen fields. The format of each title stays "name:type", so such a file should still be readable, but a file meant as a full copy should be written without a choice. No existing export changes in this respect.

A test should pin the unchanged result first: titles and values without the new argument, for a full list and for one with fewer parts than the count. Then it should check the reordered example above for both methods with the same places, an unknown name among known ones, two fields with one name, a name asked for twice, and an empty choice giving only the fixed columns. The check that a title and its value move together is the most valuable, since that pairing is what callers would otherwise have to maintain. The class comment also gets a sentence, so that the choice can be found without reading the methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using APSTCommon.Data;
 
@@ -7,6 +8,7 @@
 	/// A symbol line as the project's lists and CSV files give it: its kind (Symbol_Type: a symbol, a
 	/// blank line, the start or end of a group; 3 and 4 are the sheet's spacers, left out of the
 	/// lists), name, data type, attribute, device and the values of the sheet's user-defined fields.
+	/// A line can be limited to some of the user-defined fields, chosen by name with FindUserFields.
 	/// </summary>
 	public partial class T_Symbol
 	{
@@ -19,30 +21,80 @@
 
 		private static readonly string[] m_Columns = { null, null, "SymbolName", "DataType", "Attribute", "Device" };
 
-		public string[] GetExportTitle(int user_field_count, string user_field_name, string user_field_type, bool is_print)
+		/// <summary>
+		/// The titles of the symbol lines. user_fields holds the places of the user-defined fields to
+		/// list, in the order wanted (see FindUserFields); null lists them all.
+		/// </summary>
+		public string[] GetExportTitle(int user_field_count, string user_field_name, string user_field_type, bool is_print, int[] user_fields = null)
 		{
+			int[] fields = GetListedFields(user_field_count, user_fields);
 			string[] names = user_field_name.Split(';');
 			string[] types = user_field_type.Split(';');
-			string[] titles = new string[6 + user_field_count];
+			string[] titles = new string[6 + fields.Length];
 			new string[] { "<Symbol>", "Kind", "Name", "DataType", "Attribute", "Device" }.CopyTo(titles, 0);
-			for (int i = 0; i < user_field_count; i++)
+			for (int i = 0; i < fields.Length; i++)
 			{
-				titles[6 + i] = ((i < names.Length) ? names[i] : "") + ":" + ((i < types.Length) ? types[i] : "");
+				titles[6 + i] = GetFieldText(names, fields[i]) + ":" + GetFieldText(types, fields[i]);
 			}
 			return titles;
 		}
 
-		public object[] GetExportValue(int user_field_count, bool is_print)
+		/// <summary>
+		/// The values of this symbol line. Give the user_fields the titles were made with, so that
+		/// each value stands under its title; null lists all user-defined fields.
+		/// </summary>
+		public object[] GetExportValue(int user_field_count, bool is_print, int[] user_fields = null)
 		{
-			object[] values = new object[5 + user_field_count];
+			int[] fields = GetListedFields(user_field_count, user_fields);
+			object[] values = new object[5 + fields.Length];
 			GetValues(m_Columns).CopyTo(values, 0);
 			values[0] = KIND_STRINGS[GetInt("Symbol_Type")];
 			string[] user_values = GetString("UserFieldValue").Split(';');
-			for (int i = 0; i < user_field_count; i++)
+			for (int i = 0; i < fields.Length; i++)
 			{
-				values[5 + i] = (i < user_values.Length) ? user_values[i] : "";
+				values[5 + i] = GetFieldText(user_values, fields[i]);
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Finds the places of a sheet's user-defined fields by name, in the order of wanted_names.
+		/// A name the sheet does not have is left out; fields sharing a name are all taken, each once.
+		/// </summary>
+		public static int[] FindUserFields(int user_field_count, string user_field_name, string[] wanted_names)
+		{
+			string[] names = user_field_name.Split(';');
+			List<int> places = new List<int>();
+			foreach (string wanted in wanted_names)
+			{
+				for (int i = 0; i < user_field_count; i++)
+				{
+					if (GetFieldText(names, i) == wanted && !places.Contains(i))
+					{
+						places.Add(i);
+					}
+				}
+			}
+			return places.ToArray();
+		}
+
+		private static int[] GetListedFields(int user_field_count, int[] user_fields)
+		{
+			if (user_fields != null)
+			{
+				return user_fields;
+			}
+			int[] fields = new int[user_field_count];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = i;
+			}
+			return fields;
+		}
+
+		private static string GetFieldText(string[] texts, int place)
+		{
+			return (place < texts.Length) ? texts[place] : "";
 		}
 
 		/// <summary>
